Callers that know an annotation only by its name cannot remove it directly. They must look it up first and guard against a missing name, since passing that result on fails. Allow removal by name, reporting whether anything was removed, with an absent name leaving the collection unchanged and not dirty.

Removal currently takes an IStorageAnnotation. It drops the object from InnerList, drops obj.Name from hashTableName and sets isDirty. The table is keyed by name precisely so that the string indexer can find entries, yet removal cannot start from that key. A caller holding a name has to write something like Remove(annotations["Notes"]). That works when the entry exists, but when it does not the lookup gives null, and obj.Name then throws a NullReferenceException.

I want an overload of Remove that takes a string and returns a bool. It looks the name up through the string indexer, returns false on null, and otherwise hands the object to the existing Remove and returns true. Delegating keeps the list, the table and the flag updated in one place, and a subclass that overrides the object version still takes part. Making the existing method tolerate null instead would hide the miss and still leave callers doing the lookup. The object version keeps its void return and its behaviour.

Take a clean collection holding one annotation named "Notes". Today, fetching "Draft" and passing the result to Remove throws; with the overload, Remove("Draft") returns false, the count stays 1 and Dirty stays false. Remove("Notes") returns true, empties both the list and the table, and sets Dirty. The flag matters because DiskAnnotationGroup reads Dirty, probably to decide whether to save, so a miss must not set it.

A literal Remove(null) becomes ambiguous between the two overloads and no longer compiles, but such a call can only throw today, so I accept that. Delegation relies on obj.Name still equalling the key it was stored under, which is probably true but worth checking if annotations can be renamed. Tests should pin down a hit, a miss on a clean collection, a name differing only in case counting as a miss, and re-adding the same name after removal. The opening comment should also mention the new form.

@@ -3,7 +3,8 @@
  * so the string indexer finds an entry without a scan. Add, Remove, the integer indexer setter and
  * both constructors that take items update the list and the table together, and the Clear and
  * RemoveAt hooks keep the table in step for the inherited operations. A dirty flag reports that
- * membership changed; DiskAnnotationGroup resets it after loading or saving.
+ * membership changed; DiskAnnotationGroup resets it after loading or saving. Remove also accepts
+ * a name, and leaves the list, the table and the flag alone when no annotation has that name.
  */
 namespace PRIROLOR.Platform.Storage
 {
@@ -46,6 +47,22 @@
 			InnerList.Remove(obj);
 			hashTableName.Remove(obj.Name);
 			isDirty = true;
+		}
+
+		/// <summary>
+		/// Removes the annotation stored under the given name, matched exactly and with case as in
+		/// the string indexer. Returns false, without marking the collection dirty, when no
+		/// annotation has that name.
+		/// </summary>
+		public virtual bool Remove(string name)
+		{
+			IStorageAnnotation obj = this[name];
+			if (obj == null)
+				return false;
+
+			// the object overload updates the list, the table and the dirty flag
+			Remove(obj);
+			return true;
 		}
 
 		protected override void OnClearComplete()
